The playlist reader always walks every sub-folder of the playlist folder, and the finished event always reports a recursive read. A playlist meant to hold only the files directly in its folder cannot be built. Make the sub-folder walk optional, keeping today's full walk as the default.

Today `GetFiles()` builds its list from the static `GetFiles(folder, fileType)`, which always concatenates the folder's own files with a `SelectMany` over `Directory.GetDirectories(folder)`. The finished event is then raised with a hard-coded `true` for its recursive argument. The comment above it even says the flag is always true. So the handler gets a parameter that carries no information, and there is no way to ask for just the top folder. This matters for large trees such as a music root, where a flat listing of the loose files is wanted.

I want a public option next to the other settings (`RootFolder`, `FileTypes`, `ImageSizeW`), defaulting to true. The list-box code only sets those fields and then starts the thread, so it keeps getting a full walk. `GetFiles()` copies the option together with the other fields, for the same reason they are copied. It passes the option down and reports it in the event. I do not want to call `Directory.GetFiles` directly in the non-recursive case. That would skip the `UnauthorizedAccessException`/`IOException` handling in the static helper, and an unreadable root would then throw out of the thread. Instead the static helper gets an optional `recursive` parameter defaulting to true. The searches and the file-type finder call it with two arguments, and those calls keep compiling and behaving as now. The inner recursive calls use the default, so a deep walk stays deep.

Edge cases: with the option off, a missing folder still gives an empty list and `folderExists` false. An unreadable root is still logged and gives an empty array. The album marking needs no change, since all files then share one directory and only the first is marked. The summary and the event comment have to be reworded because they would otherwise be false. A test should pin down both modes on the same tree, and also the recursive value the handler receives.

Example: the root holds `a.wav` and `sub\b.wav`. With the default, the handler gets `a.wav` and `sub\b.wav`, both flagged as first album files, and recursive true, exactly as now. With the option set to false, it gets only `a.wav` and recursive false.

@@ -19,6 +19,8 @@
     public bool TryKeepPosition;
     public int ImageSizeH;
     public int ImageSizeW;
+    /// <summary>When false, only the files directly in RootFolder are listed. True by default.</summary>
+    public bool Recursive = true;
 
     /// <summary>
     /// Lists the files album by album (folder by folder); the first file of each album carries its picture.
@@ -32,6 +34,7 @@
       bool tryKeepPosition = TryKeepPosition;
       int imageSizeW = ImageSizeW;
       int imageSizeH = ImageSizeH;
+      bool recursive = Recursive;
       try
       {
         var files = new List<PlaylistFile>();
@@ -41,7 +44,7 @@
           string lastDirectory = null;
           // Distinct removes the duplicates that overlapping patterns give, such as "*.mp3"
           // together with "*.*".
-          IEnumerable<string> paths = fileTypes.SelectMany(fileType => GetFiles(rootFolder, fileType)).Distinct();
+          IEnumerable<string> paths = fileTypes.SelectMany(fileType => GetFiles(rootFolder, fileType, recursive)).Distinct();
           // Sorting by folder first keeps the files of one folder next to each other, which the
           // lastDirectory check needs. For example, a\x, b\y, a\z become a\x, a\z, b\y. Without
           // the sort, folder a would be marked twice.
@@ -57,24 +60,27 @@
             files.Add(playlistFile);
           }
         }
-        // Raised on this thread. When the folder is missing the list is empty, and the recursive
-        // flag is always true.
+        // Raised on this thread. When the folder is missing the list is empty; the recursive
+        // flag reports whether sub-folders were read.
         if (FileFetchFinished != null)
-          FileFetchFinished(files, rootFolder, folderExists, tryKeepPosition, true);
+          FileFetchFinished(files, rootFolder, folderExists, tryKeepPosition, recursive);
       }
       catch (ThreadAbortException)
       {
       }
     }
 
-    /// <summary>The files of a folder and its sub-folders; a sub-folder that cannot be read is left out on its own.</summary>
-    internal static string[] GetFiles(string folder, string fileType)
+    /// <summary>The files of a folder and, unless recursive is false, its sub-folders; a sub-folder that cannot be read is left out on its own.</summary>
+    internal static string[] GetFiles(string folder, string fileType, bool recursive = true)
     {
       // Each sub-folder's failure is caught in its own call. A failure reading this folder itself
       // also drops this folder's own files.
       try
       {
-        return Directory.GetFiles(folder, fileType).Concat(Directory.GetDirectories(folder).SelectMany(subFolder => GetFiles(subFolder, fileType))).ToArray();
+        IEnumerable<string> files = Directory.GetFiles(folder, fileType);
+        if (recursive)
+          files = files.Concat(Directory.GetDirectories(folder).SelectMany(subFolder => GetFiles(subFolder, fileType)));
+        return files.ToArray();
       }
       catch (UnauthorizedAccessException ex)
       {
